ColourComparer keeps and describes the same things more than once. The chosen column lives in a private field and again in a property that only passes it through, each with its own comment. The documentation on Equals and GetHashCode is generic, while the facts a caller needs sit inside the method bodies. Nested regions wrap one or two members each. Please simplify the class so that the chosen column and each rule about it appear in one place, where callers can read them. Sorting, equality, hash codes, the default column and all public members must stay as they are.

The state of this class is one value, the column to compare by, yet the class holds it under two names. There is a private field, whichComparison, and a public property, WhichComparison, whose getter returns the field and whose setter assigns it. Neither accessor checks, converts or reacts to anything. The constructor and Compare use the field, while outside callers use the property, so a reader has to confirm that the two names really are the same thing.

The comments are split in the same way. The remark about what the parameterless constructor leaves behind sits on the private field, where a user of the class does not see it in the documentation. The property says only that it gets or sets the sort column. The remark that a change to the column applies to the next comparison is further away still, inside the body of Compare.

Equals and GetHashCode have the same trouble in a sharper form. The summary of Equals says that it determines whether the objects are equal, but the body explains that equality follows the chosen column only, so two different colours can count as equal. The summary of GetHashCode speaks of a hash function for a particular type, while the body warns that the hash can differ for colours that Equals treats as equal. Those warnings are the useful part of the contract, and they belong in the summaries.

An auto-implemented property is the direct answer to the first point. WhichComparison keeps its name, its type and its public getter and setter, and the constructor and Compare go through it. I put it at the top of the class, because it is the whole state and everything below depends on it. The alternative is to keep the field and only tidy the comments, but that leaves the pass-through accessors with nothing to justify them.

I also consider storing an EntityPropertyComparer instead of the column, since Compare builds one on every call. I leave that alone. It means rebuilding the stored object whenever the property is set, and it brings in questions about when a bad column name is noticed. Building it per call is simple and guarantees that a changed column takes effect at once. Compare therefore still creates the comparer from the column's name, only without a local variable that is used a single time.

With a comparer built from ColourColumn.Hexvalue, the present constructor stores that value in whichComparison, and Compare turns it into the string "Hexvalue" and passes that to EntityPropertyComparer. With the property in place, the constructor stores the same value in WhichComparison, ToString gives the same "Hexvalue", and the same Compare call receives the same a and b. If that call gives 0 for two distinct colours, Equals returns true in both forms, and GetHashCode still returns whatever each entity reports for itself.

The parameterless constructor is the other case worth following. Today the field is never assigned there, so it holds the default value of the enum, which is zero. An auto-implemented property starts from the same default, so a comparer created that way passes the same string to EntityPropertyComparer as before.

The present comment calls that default the first member of ColourColumn. This holds only if the enum numbers its first member zero, which still has to be checked in its declaration. I prefer wording that is right either way, so the property's summary says that it holds the default value of ColourColumn until a column is chosen. The behaviour does not move; the sentence just stops depending on how the enum is numbered.

The regions go because they add structure the class does not need. Public Methods contains two further regions, one of them around Compare alone, and the declarations and properties regions exist mainly to keep the field and its property apart. Once there is a single property, two constructors and three methods, the members are easier to read in plain sequence. The returns elements also fit on one line each, which keeps the three methods looking alike.

One comment stays inside Compare: the property is looked up by the enum member's name, so every ColourColumn member name must match a Colour property name. That is a constraint for whoever maintains the lookup or the enum, and it is best read next to the ToString call. The rest of that comment either describes what the code plainly shows or belongs on WhichComparison, where a caller who changes the column will look for it.

Compatibility looks safe. Both constructors, Equals, GetHashCode, Compare and WhichComparison keep their signatures, and the class still implements IComparer of Colour. The private field name disappears, which could matter only to code that reaches for it by reflection, and that is improbable. No serialization attribute stands on the class declaration, so the field name is not part of a binary format either. Auto-implemented properties need C# 3 or later, which the project's compiler probably satisfies, but the language version should be confirmed.

Tests should pin the behaviour that has to stay. A comparer given a column in the constructor and one given the same column through WhichComparison should order the same pair alike. Changing WhichComparison between two calls on one instance should change the column used by the second call. Two distinct colours that share a value in the chosen column should satisfy Equals, and GetHashCode should return the entity's own hash code. Reading WhichComparison on a newly created comparer should give default(ColourColumn).

@@ -23,15 +23,13 @@
 	/// </example>
 	public class ColourComparer : System.Collections.Generic.IComparer<Colour>
 	{
-		#region Declarations
-
 		/// <summary>
-		/// Defaults to the first member of ColourColumn when the parameterless constructor is used.
+		/// Gets or sets which column to sort by. Holds the default value of
+		/// <see cref="ColourColumn" /> until a column is chosen. A change applies to the
+		/// next comparison.
 		/// </summary>
-		private ColourColumn whichComparison;
-
-		#endregion
-		#region Constructors
+		/// <value>The comparison type.</value>
+		public ColourColumn WhichComparison { get; set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ColourComparer" /> class.
@@ -44,76 +42,43 @@
 		/// <param name="column">The column.</param>
 		public ColourComparer(ColourColumn column)
 		{
-			this.whichComparison = column;
+			this.WhichComparison = column;
 		}
-		#endregion
-		#region Public Methods
-
-		#region Equality Members
 
 		/// <summary>
-		/// Determines whether the specified objects are equal.
+		/// Determines whether the specified objects are equal in the chosen column only, so two
+		/// different colours with the same value in that column count as equal.
 		/// </summary>
 		/// <param name="a">The first object to compare.</param>
 		/// <param name="b">The second object to compare.</param>
-		/// <returns>
-		/// true if the specified objects are equal; otherwise, false.
-		/// </returns>
+		/// <returns>true if the specified objects are equal; otherwise, false.</returns>
 		public bool Equals(Colour a, Colour b)
 		{
-			// Equality follows the chosen column only, so two different colours with the same
-			// value in that column count as equal.
 			return this.Compare(a, b) == 0;
 		}
 		
 		/// <summary>
-		/// Serves as a hash function for a particular type.
+		/// Returns the hash code of the entity itself. It ignores the chosen column, so it can
+		/// differ for colours that <see cref="Equals(Colour, Colour)" /> treats as equal.
 		/// </summary>
 		/// <param name="entity">The <see cref="Colour">Entity</see> instance.</param>
-		/// <returns>
-		/// A hash code for the <see cref="Colour">Entity</see> instance.
-		/// </returns>
+		/// <returns>A hash code for the <see cref="Colour">Entity</see> instance.</returns>
 		public int GetHashCode(Colour entity)
 		{
-			// The hash ignores the chosen column and comes from the entity itself, so it can
-			// differ for colours that Equals treats as equal.
 			return entity.GetHashCode();
 		}
-		#endregion
-		#region IComparer<Colour> Members
 
 		/// <summary>
 		/// Compares the specified objects by the selected column.
 		/// </summary>
 		/// <param name="a">The first object to compare.</param>
 		/// <param name="b">The second object to compare.</param>
-		/// <returns>
-		/// A value indicating the relative order of the two objects.
-		/// </returns>
+		/// <returns>A value indicating the relative order of the two objects.</returns>
 		public int Compare(Colour a, Colour b)
 		{
 			// The property is looked up by the enum member's name, so every ColourColumn member
-			// name must match a Colour property name. A new comparer is built on each call, and a
-			// change to WhichComparison applies to the next comparison.
-			EntityPropertyComparer epc = new EntityPropertyComparer(this.whichComparison.ToString());
-			return epc.Compare( a, b );
+			// name must match a Colour property name.
+			return new EntityPropertyComparer(this.WhichComparison.ToString()).Compare(a, b);
 		}
-		
-		#endregion
-		
-		#endregion
-		#region Properties
-		
-		/// <summary>
-		/// Gets or sets which column to sort by.
-		/// </summary>
-		/// <value>The comparison type.</value>
-		public ColourColumn WhichComparison
-		{
-			get { return this.whichComparison; }
-			set { this.whichComparison = value; }
-		}
-		
-	#endregion
 	}
 }
